The tree header converter always hands back the drive and folder icons at the full size of their image files, whatever the binding asks for. A view that wants small icons has to shrink them itself, and each item holds a full-size bitmap. Let a binding give a pixel width through ConverterParameter and get the icon scaled down to it, with proportions kept. Bindings without a parameter must behave as today.

Convert receives the binding's parameter but never looks at it. Both branches read a PNG into a MemoryStream, decode it with BitmapFrame.Create and copy the frame into a WriteableBitmap, so the result always has the pixel size of the file. Since each call builds its own bitmap, a tree with many folders holds one full-size copy per converted header, even where the view only draws a small glyph. The parameter is the natural channel for a per-view size, because Instance is a shared static and a size stored on the converter would affect every view at once.

The two branches differ only in the file name, so putting the scaling into each would duplicate it. I move the read, decode and copy into one private helper that takes the relative path and the parameter, and leave the backslash test where it is. For the scaling I wrap the decoded frame in a TransformedBitmap with a ScaleTransform, using the same factor on both axes. A BitmapImage with DecodePixelWidth would also work, but it would bring in a second way of decoding, and I prefer that an unsized request goes through exactly the BitmapFrame path it uses now. ScaleTransform needs the System.Windows.Media namespace imported.

A ConverterParameter written as an attribute in XAML arrives as a string, while one given as an element can be a boxed integer. Formatting the parameter with the invariant culture and then parsing it covers both, and null becomes an empty string that fails to parse. NumberStyles.None admits digits only, so signs, spaces and decimals are not taken as a size. Zero, unparsable text and any width not below the file's own width all leave the icon at its native size; enlarging would only cost memory and blur the picture. The one thing an existing binding could notice is that a whole number passed today, which is ignored, would now take effect. I think such a binding is unlikely, but the XAML is worth a quick search.

Suppose diskdrive.png is 256 pixels square. For the header "C:\" with the parameter "16", the present lines return a 256 by 256 bitmap; with the new ones the factor is 0.0625 and the result is 16 by 16. For "Users" with no parameter, folder.png comes back at its native size both before and after. The order of the last steps still matters: the WriteableBitmap has to be built from the scaled source before the stream is closed, because that copy is what frees the result from the stream.

A test should pin down the PixelWidth for a smaller width given as a string and as an integer, on both the drive and the folder branch. It should also check that null, "0", "abc" and a width above the file's own all give the native size, and that the scaled bitmap's pixels can still be read after Convert returns.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Briveto.Madori.Framework.Dialog
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Convert
+        /// ConverterParameter may give a width in pixels; a larger icon is scaled down to it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -34,27 +36,39 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            MemoryStream ii;
             // The value is cast with "as", so a null or non-string value throws here. A header of
             // "C:\" takes the drive branch, and "Users" takes the folder branch.
             if ((value as string).Contains("\\"))
             {
-                // The whole file is read into memory before decoding, so no file handle stays
-                // open.
-                ii = new MemoryStream(File.ReadAllBytes(Path.Combine(new CalsarixSystemPath().GetSystemImages(), "テンプレート\\diskdrive.png")));
-                // The WriteableBitmap is built from the decoded frame before the stream is closed,
-                // so the returned bitmap does not need the stream.
-                WriteableBitmap bitmap = new WriteableBitmap(BitmapFrame.Create(ii));
-                ii.Close();
-                return bitmap;
+                return LoadIcon("テンプレート\\diskdrive.png", parameter);
             }
             else
             {
-                ii = new MemoryStream(File.ReadAllBytes(Path.Combine(new CalsarixSystemPath().GetSystemImages(), "テンプレート\\folder.png")));
-                WriteableBitmap bitmap = new WriteableBitmap(BitmapFrame.Create(ii));
-                ii.Close();
-                return bitmap;
+                return LoadIcon("テンプレート\\folder.png", parameter);
             }
+        }
+
+        /// <summary>
+        /// LoadIcon
+        /// </summary>
+        private static WriteableBitmap LoadIcon(string relativePath, object parameter)
+        {
+            // The whole file is read into memory before decoding, so no file handle stays open.
+            MemoryStream ii = new MemoryStream(File.ReadAllBytes(Path.Combine(new CalsarixSystemPath().GetSystemImages(), relativePath)));
+            BitmapSource source = BitmapFrame.Create(ii);
+            // Anything but a positive whole number below the image's own width keeps its size.
+            int width;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0 && width < source.PixelWidth)
+            {
+                double scale = (double)width / source.PixelWidth;
+                source = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+            }
+            // The WriteableBitmap is built from the source before the stream is closed, so the
+            // returned bitmap does not need the stream.
+            WriteableBitmap bitmap = new WriteableBitmap(source);
+            ii.Close();
+            return bitmap;
         }
 
         /// <summary>
